The sorting dialog forgets what the user chose. Every time it opens it offers numerFaktury ascending again, even when a different column and direction were accepted a moment earlier, so anyone working with another order has to set both lists each time. It should open with the choice last accepted with OK, for as long as the program runs. Cancelling must not alter what is remembered, and the first opening should look as it does today. Users also need a "Domyślne" button that returns both lists to the standard order without closing the dialog, available only when the lists differ from it.

The dialog has no memory of any kind. The constructor only calls InitializeComponent, which leaves the two combo boxes at the designer's values, numerFaktury and 1, and DocumentSave has an empty body. Whatever the user picks lives in cbKolumna and cbCecha and disappears with the form.

That would matter less if one instance were kept alive, but CPanelWycena creates a fresh FSortowanie in a using statement each time and reads SortowanieKolumna and SortowanieRosnaco from it. So each opening starts from the designer's values again, and a user who works by payment date descending must change two lists every time just to stay where they were.

Since the instance is short-lived, the memory has to sit outside it. A private static field in the form is the smallest thing that does this, and it leaves the caller untouched: it still constructs the dialog without arguments and reads the same two properties. Passing the previous choice in from the panel would also work, but then every user of the dialog would have to hold the state and remember to hand it over.

I do not want to write the choice to disk or to user settings. That would introduce a stored format and questions about which user it belongs to, for what is a convenience while working. Keeping it in memory means a restart goes back to numerFaktury ascending. The one consequence to accept is that if the program lets another user log in without restarting, that user inherits the last order, which is harmless for a sort.

The column and direction belong together, so I keep them as one small private type, Wybor, rather than as two loose static fields. An accepted choice then replaces the old one in a single assignment, and the comparison with the default is written once. It holds the direction as a bool, taken from SortowanieRosnaco, and turns it back into 1 or 0 when the combo box needs it, so the reading rule for the direction stays in that property.

The place to remember is DocumentSave. It is the override the base form offers for storing a result, and CommandSave probably calls it on the way to closing; that call is the one thing to confirm in the base form. Recording in OnSave before CommandSave would be certain to run, but it would also record a choice if the base form then refused to close. OnCancel goes to CommandCancel and I leave it alone, so a cancelled selection is never recorded, provided the base form does not save on cancel, which I expect.

Once the dialog remembers, it loses something it has today: an opening is no longer a quick way back to the standard order. That is why the Domyślne button belongs to the same piece of work. It only sets the lists; the user still confirms with OK or backs out with Anuluj. It therefore does not touch the remembered choice by itself.

For the default values I read the combo boxes straight after InitializeComponent, before anything is restored. Declaring constants for numerFaktury and 1 would be the obvious alternative, but then the designer and the constants could drift apart. Reading them keeps the designer as the only source, and the order in the constructor is what makes it correct.

The button should be enabled only when the selection differs from the default, so it has to follow both lists. I attach the EditValueChanged handlers at the end of the constructor rather than in the designer code, because the handler compares against domyslnyWybor and must not run before that field is set. As nothing is listening during the restore, the constructor calls OdswiezDomyslne once itself.

An example: the user opens the dialog for the first time, picks terminPlatnosci with direction 0 and presses OK. The caller gets "terminPlatnosci" and false, both now and afterwards. On the next opening the present code shows numerFaktury and 1, so pressing OK at once yields "numerFaktury" and true. With the new code the constructor finds the remembered pair, sets terminPlatnosci and 0, and pressing OK at once yields "terminPlatnosci" and false, with Domyślne enabled.

Continue from there: the user presses Domyślne, the lists become numerFaktury and 1, and the button turns grey. If they then press Anuluj, the static field still holds terminPlatnosci descending and the next opening shows that. If they press OK instead, numerFaktury ascending becomes the remembered pair. Setting the two lists in turn raises the handler more than once, but it only recomputes a flag, so the last call leaves it right.

A cleared list is the awkward case, because SortowanieKolumna calls ToString on the edit value. PobierzWybor returns null when either list is blank, and DocumentSave then keeps the earlier pair, so a blank selection is never carried into the next opening and saving does not become a new place to throw. The button counts a blank selection as different from the default, which gives the user a way to repair it.

A disabled button cannot keep the focus, and pressing Domyślne disables it. I move the focus to cbKolumna first, so the user lands on the list that has just been reset instead of wherever the form would send it. The button has the same 80 by 25 size as OK and is anchored to the bottom left, apart from the buttons that close the dialog. The comments saying that nothing is stored become false, so they change too.

A test should pin the sequence rather than the pieces: a first instance reports numerFaktury and true; after another pair is accepted, a new instance reports that pair; after a different pair is selected and cancelled, a new instance still reports the accepted one. It should also check that Domyślne is disabled on the first opening, enabled after a change to either list alone, and disabled again once pressed. Because the memory is static, such tests share it, so the first-opening check has to run before any choice is accepted.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with two drop-downs: one offers three column keys and the other two
- * direction codes, preset to numerFaktury and 1. OK and Anuluj go through OnSave and OnCancel to
- * the base form's CommandSave and CommandCancel. DocumentSave does nothing, so the selection stays
- * only in the combo boxes until the two properties read it.
+ * direction codes. The designer presets them to numerFaktury and 1, and the constructor then puts
+ * back the choice last accepted since the program started, if there is one. OK and Anuluj go
+ * through OnSave and OnCancel to the base form's CommandSave and CommandCancel. DocumentSave keeps
+ * the accepted choice in a static field, in memory only. Domyślne returns both drop-downs to the
+ * designer's values and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Dialog for choosing the invoice sort column and direction; callers read the choice through
-    /// SortowanieKolumna and SortowanieRosnaco after it closes.
+    /// SortowanieKolumna and SortowanieRosnaco after it closes. A new instance starts with the
+    /// choice last accepted in any earlier instance.
     /// </summary>
     public class FSortowanie : BaseClasses.FExtendedForm
     {
@@ -29,6 +32,7 @@
         private LabelControl label1;
         private SimpleButton EsystemButton1;
         private SimpleButton EsystemButton2;
+        private SimpleButton btnDomyslne;
         private TortazoHeader tortazoHeader1;
         /// <summary>
         /// Each item's value is a column key, and SortowanieKolumna returns that key.
@@ -38,6 +42,51 @@
         /// Each item's value is the integer 0 or 1, and the designer starts it at 1.
         /// </summary>
         private ImageComboBoxEdit cbCecha;
+        /// <summary>
+        /// The choice last accepted, or null until the first one. It is static because callers
+        /// create a new dialog for each use.
+        /// </summary>
+        private static Wybor ostatniWybor;
+        /// <summary>
+        /// The values set by the designer, which the Domyślne button brings back.
+        /// </summary>
+        private readonly Wybor domyslnyWybor;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A column key together with its direction, for example terminPlatnosci descending. The
+        /// two are remembered, restored and compared only as a pair.
+        /// </summary>
+        private sealed class Wybor
+        {
+            private readonly string kolumna;
+            private readonly bool rosnaco;
+
+            public Wybor(string kolumna, bool rosnaco)
+            {
+                this.kolumna = kolumna;
+                this.rosnaco = rosnaco;
+            }
+
+            public string Kolumna
+            {
+                get { return kolumna; }
+            }
+
+            public int Cecha
+            {
+                // The same codes as the item values of cbCecha.
+                get { return rosnaco ? 1 : 0; }
+            }
+
+            public bool TakiSamJak(Wybor inny)
+            {
+                return kolumna == inny.kolumna && rosnaco == inny.rosnaco;
+            }
+        }
 
         #endregion
 
@@ -46,6 +95,18 @@
         public FSortowanie()
         {
             InitializeComponent();
+
+            // Read before anything is restored, so these are always the designer's own values.
+            domyslnyWybor = PobierzWybor();
+            if (ostatniWybor != null)
+            {
+                UstawWybor(ostatniWybor);
+            }
+            OdswiezDomyslne();
+
+            // Attached only now, because the handler compares against domyslnyWybor.
+            cbKolumna.EditValueChanged += OnWyborChanged;
+            cbCecha.EditValueChanged += OnWyborChanged;
         }
 
         #endregion
@@ -71,11 +132,17 @@
         #region Overriden functions
 
         /// <summary>
-        /// Left empty because the dialog stores nothing itself; the caller reads the properties
-        /// instead.
+        /// Remembers the accepted choice for the next dialog. Nothing is written outside memory;
+        /// the caller still reads the choice through the properties.
         /// </summary>
         protected override void DocumentSave()
         {
+            Wybor wybor = PobierzWybor();
+            // A cleared drop-down is not worth remembering, so the earlier choice stays.
+            if (wybor != null)
+            {
+                ostatniWybor = wybor;
+            }
         }
 
         #endregion
@@ -92,6 +159,54 @@
         {
             // The Anuluj button's Click event is wired to this handler.
             CommandCancel();
+        }
+
+        void OnDomyslne(object sender, EventArgs e)
+        {
+            // The button disables itself once the defaults are back, so the focus leaves it first.
+            cbKolumna.Focus();
+            UstawWybor(domyslnyWybor);
+        }
+
+        void OnWyborChanged(object sender, EventArgs e)
+        {
+            // Both drop-downs share this handler; the constructor attaches it.
+            OdswiezDomyslne();
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Reads both drop-downs; returns null when either of them has been cleared.
+        /// </summary>
+        private Wybor PobierzWybor()
+        {
+            if (cbKolumna.EditValue == null || cbCecha.EditValue == null)
+            {
+                return null;
+            }
+            return new Wybor(SortowanieKolumna, SortowanieRosnaco);
+        }
+
+        /// <summary>
+        /// Shows the given choice in both drop-downs.
+        /// </summary>
+        private void UstawWybor(Wybor wybor)
+        {
+            cbKolumna.EditValue = wybor.Kolumna;
+            cbCecha.EditValue = wybor.Cecha;
+        }
+
+        /// <summary>
+        /// Enables the Domyślne button only when pressing it would change something. A cleared
+        /// drop-down counts as a difference.
+        /// </summary>
+        private void OdswiezDomyslne()
+        {
+            Wybor wybor = PobierzWybor();
+            btnDomyslne.Enabled = wybor == null || !wybor.TakiSamJak(domyslnyWybor);
         }
 
         #endregion
@@ -122,6 +237,7 @@
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.EsystemButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.EsystemButton2 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDomyslne = new DevExpress.XtraEditors.SimpleButton();
             this.tortazoHeader1 = new CommonControls.TortazoHeader();
             this.cbKolumna = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.cbCecha = new DevExpress.XtraEditors.ImageComboBoxEdit();
@@ -164,6 +280,16 @@
             this.EsystemButton2.TabIndex = 1;
             this.EsystemButton2.Text = "OK";
             this.EsystemButton2.Click += new System.EventHandler(this.OnSave);
+            // 
+            // btnDomyslne
+            // 
+            this.btnDomyslne.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDomyslne.Location = new System.Drawing.Point(12, 184);
+            this.btnDomyslne.Name = "btnDomyslne";
+            this.btnDomyslne.Size = new System.Drawing.Size(80, 25);
+            this.btnDomyslne.TabIndex = 8;
+            this.btnDomyslne.Text = "Domyślne";
+            this.btnDomyslne.Click += new System.EventHandler(this.OnDomyslne);
             // 
             // tortazoHeader1
             // 
@@ -222,6 +348,7 @@
             this.Controls.Add(this.tortazoHeader1);
             this.Controls.Add(this.EsystemButton2);
             this.Controls.Add(this.EsystemButton1);
+            this.Controls.Add(this.btnDomyslne);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.szukKol);
             this.Controls.Add(this.cbKolumna);
